SignerLocation states its own rules several times over. The decision to skip a member that fails to decode is written out three times, once per exception type, and the postal address tag number is set in two places, one of them behind a null check that serves no purpose. Each rule should be stated once, so a later change cannot miss a copy. Encoded output, accepted input and the types of exceptions that reach callers must stay the same. The one visible difference wanted: a failure that is passed on keeps its original stack trace.

The member loop in Decode has three catch clauses, for AsnUnmatchException, InvalidOperationException and AsnOutofRangeException. All three bodies do the same thing: if the member is optional or at its default, carry on with the next one, otherwise throw the caught exception again. Only the variable names differ. The rule is really one sentence with two halves, which failures count as an absent member and which members may be absent, but a reader has to compare three blocks to be sure of that.

The postal address tag has the same problem on a smaller scale. The constructor tags postalAdddress with context-specific 2, and Encode sets exactly the same class and number again just before calling base.Encode. If one of these ever changed without the other, the object would decode with one tag and encode with another, and nothing in the code would point at the mismatch.

The condition around the second tagging is also misleading. It asks whether postalAdddress is null, yet the field is filled by its initializer and its property has only a getter. The constructor also calls methods on it without any check. I want the field to be readonly, so that the compiler guarantees what the check only hints at, and then the check can go. If something in the class did assign the field later, the build would fail and tell me.

For decoding, I put the whole rule in a private static method, CanSkip, which takes the member and the failure and answers yes or no. It first tests the exception against the three types, then asks for Optional and, failing that, AtDefault. The loop keeps a single catch of Exception that rethrows when the answer is no. I considered keeping three clauses that each call a smaller helper, but the list of types would then still be spread over three blocks. An exception filter would read well too, but it needs a newer language version than I can assume this project is built with, and nothing here requires it.

Catching Exception looks broader than what is there now, so the rethrow matters. Take a FormatException coming out of a member's decode. Under the present clauses none matches and it leaves Decode untouched. Under the new one it is caught, the type test in CanSkip is false, the member is not consulted at all, and a bare throw sends the same object on. The caller gets the same exception in both cases. The bare form is essential here, because throwing the variable would restart the stack trace for failures that currently keep theirs.

That choice brings the one difference someone could notice. Today a member that is neither optional nor at its default, failing with, say, AsnOutofRangeException, is rethrown through the variable, and its stack trace starts in Decode. With the bare throw the trace still shows the deeper frame where decoding went wrong. The type, message and instance are the same, so code that catches by type is unaffected, and whoever reads the trace gets more to work with. The constructor marks the postal address optional, and the other two members are probably in the same position, so this path is rare in practice.

The ordinary case is a location with no country. The country's decode throws AsnUnmatchException; Optional is true, so the present code hits continue and moves on to locality. With the new code CanSkip sees a listed type and an optional member, returns true, the catch body ends without throwing, and the loop moves on to locality just the same. Nothing follows the try statement inside the loop body, so falling out of the catch and an explicit continue amount to the same thing.

Order of evaluation is worth keeping as well. Optional is read first and AtDefault is only called when it is false, both now and afterwards. Because the exception type is tested before either of them, AtDefault is also never called for a failure that the present clauses would have let through. Types derived from InvalidOperationException match the is test just as they match the catch clause.

For tagging, I add a small private method, TagPostalAddress, called from the constructor at the point where the tag is set now and from Encode before the base call. I leave the repeated tagging in Encode alone: the comment there says that the postal address is tagged again on purpose, and adding or decoding addresses may well disturb the tag. Dropping the call could change the bytes, which is not the aim. The directory strings are tagged once each, so they need no helper.

I also thought about one shared routine that marks a member optional, tags it and registers it. The three members repeat those steps, but going through the base type would depend on how the directory strings handle their own tags, which would have to be checked first. The direct calls on the concrete fields are safe, so they stay.

Callers use the three properties and the Encode and Decode methods, including a null and count check on PostalAdddress, and none of those signatures move. Tests should pin the behaviour on both sides: a location with only a locality decodes with that locality set, a full location encodes to the same bytes as before, and encoding twice gives identical output. Another should make a member fail with an unlisted exception type and check that it still reaches the caller. That one probably needs a damaged input chosen with some care.

@@ -24,7 +24,7 @@
         {
             get { return localityName; }
         }
-        private PostalAddress postalAdddress = new PostalAddress();
+        private readonly PostalAddress postalAdddress = new PostalAddress();
         public PostalAddress PostalAdddress
         {
             get { return postalAdddress; }
@@ -38,7 +38,7 @@
             postalAdddress.SetAsOptional();
             countryName.SetExplicitTagged(AsnClass.Context_Specific, 0);
             localityName.SetExplicitTagged(AsnClass.Context_Specific, 1);
-            postalAdddress.SetExplicitTagged(AsnClass.Context_Specific, 2);
+            TagPostalAddress();
             members.Add(countryName);
             members.Add(localityName);
             members.Add(postalAdddress);
@@ -50,11 +50,31 @@
         /// </summary>
         public override byte[] Encode()
         {
-            if (postalAdddress != null)
-                postalAdddress.SetExplicitTagged(AsnClass.Context_Specific, 2);
+            TagPostalAddress();
 
             return base.Encode();
             
+        }
+
+        /// <summary>
+        /// Sets the explicit tag [2] of the postal address, for the constructor and for Encode.
+        /// </summary>
+        private void TagPostalAddress()
+        {
+            postalAdddress.SetExplicitTagged(AsnClass.Context_Specific, 2);
+        }
+
+        /// <summary>
+        /// Tells whether a member whose decode failed may be left out. Only these three exception
+        /// types count as an absent member, and only an optional or defaulted member may be absent.
+        /// </summary>
+        private static bool CanSkip(AsnType member, Exception failure)
+        {
+            bool absent = failure is AsnUnmatchException
+                || failure is InvalidOperationException
+                || failure is AsnOutofRangeException;
+
+            return absent && (member.Optional || member.AtDefault());
         }
 
         internal override void Decode(Asn1Stream str)
@@ -70,32 +90,13 @@
                     // A directory string matches and strips its own explicit tag (AsnChoice).
                     type.Decode(stream);
                 }
-                catch (AsnUnmatchException exception)
+                catch (Exception exception)
                 {
                     // Worked: if the country [0] block is missing, its decode throws, the member
                     // is optional, and the loop moves on to locality. A required member that fails
-                    // is rethrown, and exceptions of any other type propagate uncaught.
-                    if (type.Optional || type.AtDefault())
-                    {
-                        continue;
-                    }
-                    throw exception;
-                }
-                catch (InvalidOperationException exception2)
-                {
-                    if (type.Optional || type.AtDefault())
-                    {
-                        continue;
-                    }
-                    throw exception2;
-                }
-                catch (AsnOutofRangeException exception3)
-                {
-                    if (type.Optional || type.AtDefault())
-                    {
-                        continue;
-                    }
-                    throw exception3;
+                    // is rethrown, and so is an exception of any other type.
+                    if (!CanSkip(type, exception))
+                        throw;
                 }
             }
         }
